Document converts values to text and back with whatever culture the running thread has at that moment. A double written to a string field under a comma-decimal culture is stored with a comma, and reading it later under another culture quietly gives 0. The same values also join into different text from one machine to the next.

Let whoever creates a document, with or without an identifier, choose the culture used for all its text conversions. Also let a single read-as-text call ask for a different culture. Documents created without a choice must behave exactly as today.

A document has three points where a value crosses between its CLR form and text. SetValue stores value?.ToString() when a string field receives a number, an enum or similar. ConvertFromStringObject turns that text back with converter.ConvertFromString( s ). GetString renders any stored value for GetValueAsString. None of the three names a culture, so each depends on the current culture at the moment of its own call.

That is harmless as long as write and read happen under the same culture, but nothing in the document ensures it. The write and the read are separate calls, possibly on different threads, and the string in between carries no hint of the culture that produced it.

Take a string field and SetValue<double>( id, 1.5 ) under German settings. The present code stores "1,5". If GetValue<double>( id ) then runs under US English settings, the converter rejects the comma, because the number styles it uses for double do not allow group separators. The empty catch swallows that error and the method falls back to the type's default, so the caller receives 0. The comment beside the try block already admits that such a result cannot be told from a stored zero.

The opposite case needs no culture switch at all. If the text "1.5" reaches a string field from some outside source and the process runs under German settings, GetValue<double> yields 0 as well. For a document that exchanges data, that is probably the more common way to lose a number, and at present the only remedy is to change the culture of the whole thread around each call.

I want the culture to belong to the document and be given at construction. With CultureInfo.InvariantCulture, the first example stores "1.5" and reads back 1.5 whatever the thread is set to, and the second example reads 1.5 too. One value decides both directions, which is the property that matters for a round trip.

The tempting shortcut is to switch everything to the invariant culture and add no choice. I reject it because it alters the stored text and the GetValueAsString output of every existing document on a machine with a comma-decimal culture. Somebody may rely on that text, so the present behaviour has to remain the default and the new one has to be asked for.

Another option is a culture parameter on GetValue and SetValue. That puts the burden on each caller to pass the same culture on both sides, which is the very mismatch I am trying to remove. GetValueAsString is different, since it only produces output and nothing is parsed back from it inside the document. A three-argument overload there is safe and useful: a document can keep invariant text for exchange and still render a double for a person in their own culture.

I keep the culture in a private readonly field and not in a public property. These types are records, so a public property would show up in the generated ToString output, and an init accessor would invite a with-copy under another culture. The file header notes that a with-copy shares its field values with the original, so two cultures would then write into the same dictionary. With a private field the copy simply inherits the culture along with the values.

The constructors become overloads instead of gaining an optional parameter. The existing signatures stay as they are and delegate with null, so code already compiled against them keeps working too. SourceDocument and TargetDocument both derive from Document<TIdentifier>; they probably pass the identifier and the definitions to its constructor, and that call still resolves to the same signature. They do not offer the culture themselves until their own constructors accept one, which is a natural follow-up but lies outside this type.

Null means "follow the current culture at each call", and it must not be resolved in the constructor. Capturing CultureInfo.CurrentCulture at construction would freeze something that floats today. For parsing, I therefore pass culture ?? CultureInfo.CurrentCulture at the moment of conversion, which is the culture the one-argument ConvertFromString effectively uses for these types.

Formatting needs a little more care. Numbers, enums and dates implement IFormattable, and calling ToString( null, culture ) on them gives their general form under that culture. A type of the caller's own might implement IFormattable so that a null format differs from its plain ToString. To avoid disturbing that, the new FormatText helper takes the IFormattable route only when a culture is set, and otherwise makes the same plain ToString call as now. Values such as bool, or text handed in as an object, fall through to the plain call either way.

Inside GetString the order of the checks stays as it is, with strings returned first and collections joined item by item. The culture travels through GetEnumerableString, so nested items follow it as well. For a double[] holding 1.5 and 2.5, GetValueAsString under German settings gives "1,5;2,5" today, and a document created with the invariant culture gives "1.5;2.5". One limit deserves a comment: text already stored in a string field is returned as stored, so asking the new overload for German output does not rewrite an invariant "1.5" that sits there as a string.

Text that does not parse still falls back to the default. With the invariant culture, "1,5" reads as 0, just as "abc" does for int. Whether that should throw is a separate question, and I leave it alone because callers may depend on the quiet default.

Tests should switch the current culture between write and read. An invariant document should store "1.5" and return 1.5 under both German and US settings, with double? and decimal covered too. A document without a culture should still store "1,5" under German settings and still read 0 after the switch, which pins the old behaviour. I would also check the joined array text, the one-off culture in GetValueAsString, the identifier-bearing document passing its culture down, and a with-copy keeping the culture of its original.

@@ -4,11 +4,14 @@
  * checks the requested CLR type against the defined type. String-typed fields store primitives,
  * decimals, enums and their nullable forms as text, and a TypeConverter turns that text back on
  * read. The generic subrecord adds a typed identifier. Because these are records, a with-copy
- * copies the dictionary references, so the copy and the original share their field values.
+ * copies the dictionary references, so the copy and the original share their field values. A
+ * culture given at construction governs every conversion between values and text; without one, each
+ * conversion follows the culture that is current when it runs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace VELMELIA.Communicator
@@ -24,9 +27,31 @@
         /// Holds only values that have been set; a defined id without an entry reads as null.
         /// </summary>
         private readonly IDictionary<FieldId, object?> fields = new Dictionary<FieldId, object?>();
-
+        /// <summary>
+        /// The culture for conversions between values and text, or null to follow the current
+        /// culture at each call. It is private and fixed because a with-copy shares the stored
+        /// text, and text written under one culture may not parse under another.
+        /// </summary>
+        private readonly CultureInfo? culture;
+
+        /// <summary>
+        /// Creates a document that converts between values and text with the culture that is
+        /// current at the time of each call.
+        /// </summary>
         public Document( IEnumerable<FieldDefinition> fieldDefinitions )
-        {
+            : this( fieldDefinitions, null )
+        {
+        }
+
+        /// <summary>
+        /// Creates a document that converts between values and text with the given
+        /// <paramref name="culture"/>, whatever the current culture is. Use
+        /// <see cref="CultureInfo.InvariantCulture"/> for text that is exchanged between machines;
+        /// null follows the current culture.
+        /// </summary>
+        public Document( IEnumerable<FieldDefinition> fieldDefinitions, CultureInfo? culture )
+        {
+            this.culture = culture;
             // ToDictionary throws ArgumentException if two definitions share a FieldId. FieldId is
             // a record, so new FieldId(1) and new FieldId("1") count as the same id.
             this.fieldDefinitions = fieldDefinitions.ToDictionary( f => f.FieldId, f => f );
@@ -100,19 +125,32 @@
             // fails to parse and comes back as 0. Any other field returns the stored object, so
             // the caller's cast must match it.
             return this.CanUseAsStringForField( fieldId, type )
-                ? ConvertFromStringObject( type, fieldValue )
+                ? ConvertFromStringObject( type, fieldValue, this.culture )
                 : fieldValue;
         }
 
         /// <summary>
-        /// Gets the value of a FieldDefinition as a string.
+        /// Gets the value of a FieldDefinition as a string, formatted with the culture of this
+        /// document.
         /// </summary>
         public string? GetValueAsString( FieldId fieldId, string arraySeparator = ";" )
+            => this.GetValueAsString( fieldId, arraySeparator, this.culture );
+
+        /// <summary>
+        /// Gets the value of a FieldDefinition as a string, formatted with the given
+        /// <paramref name="culture"/> instead of the culture of this document; null formats with
+        /// the current culture.
+        /// </summary>
+        /// <remarks>
+        /// Text held by a string field is returned as it was stored. For example, a double written
+        /// to a string field keeps the decimal separator it was written with.
+        /// </remarks>
+        public string? GetValueAsString( FieldId fieldId, string arraySeparator, CultureInfo? culture )
         {
             this.ValidateFieldId( fieldId );
             // No type check here: null or unset gives an empty string, and collections are joined,
-            // e.g. int[] {1, 2} gives "1;2".
-            return GetString( this[fieldId], arraySeparator );
+            // e.g. int[] {1, 2} gives "1;2" with the separator ";".
+            return GetString( this[fieldId], arraySeparator, culture );
         }
 
         /// <summary>
@@ -136,7 +174,10 @@
             // null value stays null.
             if ( this.CanUseAsStringForField( fieldId, type ) )
             {
-                this[fieldId] = value?.ToString();
+                // Written with the same culture that GetValue parses with, so that 1.5 survives the
+                // round trip even if the current culture changes in between. Without a culture of
+                // its own, the document follows the current one on both sides.
+                this[fieldId] = FormatText( value, this.culture );
             }
             else
             {
@@ -203,9 +244,10 @@
         #region Private
         /// <summary>
         /// Reached only for types CanUseAsStringForField accepted: primitives, decimal, enums, and
-        /// nullable primitives or decimal. Each fallback returns the type's default.
-        /// </summary>
-        private static object? ConvertFromStringObject( Type type, object? value )
+        /// nullable primitives or decimal. Each fallback returns the type's default. The text is
+        /// parsed with the given culture, or with the current one if it is null.
+        /// </summary>
+        private static object? ConvertFromStringObject( Type type, object? value, CultureInfo? culture )
         {
             if ( value == null && IsNullable( type, out _ ) )
             {
@@ -224,7 +266,9 @@
                 // cannot tell "abc" read as int from a stored zero.
                 try
                 {
-                    return converter.ConvertFromString( s );
+                    // The current culture is looked up here and not in the constructor, so a
+                    // document without a culture keeps following the thread.
+                    return converter.ConvertFromString( null, culture ?? CultureInfo.CurrentCulture, s );
                 }
                 catch { }
             }
@@ -291,7 +335,7 @@
         /// Each item goes through GetString, so nested collections flatten with the same separator,
         /// e.g. lists {1, 2} and {3} give "1;2;3". Null items become empty entries.
         /// </summary>
-        private string GetEnumerableString( System.Collections.IEnumerable enumerable, string arraySeparator )
+        private string GetEnumerableString( System.Collections.IEnumerable enumerable, string arraySeparator, CultureInfo? culture )
         {
             if ( enumerable == null )
             {
@@ -300,16 +344,16 @@
             List<string?> result = new();
             foreach ( object? item in enumerable )
             {
-                result.Add( GetString( item, arraySeparator ) );
+                result.Add( GetString( item, arraySeparator, culture ) );
             }
             return string.Join( arraySeparator, result.ToArray() );
         }
         /// <summary>
         /// Order matters: strings return before the IEnumerable case, which would otherwise split
-        /// them into characters. The final ToString uses the current culture for types such as
-        /// double and DateTime.
-        /// </summary>
-        private string? GetString( object? value, string arraySeparator )
+        /// them into characters. Types such as double and DateTime are formatted with the given
+        /// culture, or with the current one if it is null.
+        /// </summary>
+        private string? GetString( object? value, string arraySeparator, CultureInfo? culture )
         {
             if ( value == null )
             {
@@ -321,7 +365,7 @@
             }
             if ( value.GetType().IsPrimitive )
             {
-                return value?.ToString() ?? string.Empty;
+                return FormatText( value, culture ) ?? string.Empty;
             }
             if ( value is string[] stringArray )
             {
@@ -333,9 +377,23 @@
             }
             if ( value is System.Collections.IEnumerable enumerable )
             {
-                return this.GetEnumerableString( enumerable, arraySeparator );
-            }
-            return value?.ToString() ?? string.Empty;
+                return this.GetEnumerableString( enumerable, arraySeparator, culture );
+            }
+            return FormatText( value, culture ) ?? string.Empty;
+        }
+        /// <summary>
+        /// Formats a single value with the given culture; null stays null. Without a culture this
+        /// is a plain ToString call, because a type's own IFormattable implementation may treat a
+        /// null format differently from ToString.
+        /// </summary>
+        private static string? FormatText( object? value, CultureInfo? culture )
+        {
+            if ( culture != null && value is IFormattable formattable )
+            {
+                return formattable.ToString( null, culture );
+            }
+            // Also reached with a culture for types that have no culture-specific form, e.g. bool.
+            return value?.ToString();
         }
         /// <summary>
         /// Null on either side counts as not equal rather than throwing.
@@ -398,8 +456,21 @@
     public record Document<TIdentifier> : Document, IDocument
         where TIdentifier : IDocumentIdentifier
     {
+        /// <summary>
+        /// Creates an identified document that converts between values and text with the culture
+        /// that is current at the time of each call.
+        /// </summary>
         public Document( TIdentifier identifier, IEnumerable<FieldDefinition> fieldDefinitions )
-            : base(fieldDefinitions)
+            : this( identifier, fieldDefinitions, null )
+        {
+        }
+
+        /// <summary>
+        /// Creates an identified document that converts between values and text with the given
+        /// <paramref name="culture"/>; null follows the current culture.
+        /// </summary>
+        public Document( TIdentifier identifier, IEnumerable<FieldDefinition> fieldDefinitions, CultureInfo? culture )
+            : base( fieldDefinitions, culture )
         {
             this.Identifier = identifier;
         }
